The handler that records the three components keeps its local records in a Hashtable keyed by the running index as text. A caller that wants the records back can only ask for one key at a time or enumerate the table, and a Hashtable gives no order, so there is no reliable way to walk the records in the order they were committed. Keys can also skip values, so guessing keys by counting is unsafe. Callers need to read the locally held keys and records in commit order, and that order should restart whenever the handler is given a new context.

Today dquthx collects elements through vwafsz and commits on vwafsx (a matching code) or vwafsy. CommitEntry writes a dqutdm into the local `entries` Hashtable under `entryIndex.ToString()` when all three components are set and either there is no context or `cgwnhp.qyofug()` allows it. Then it always calls vwaftd and advances the index. The only public read path is ocupgz, which takes one key and casts whatever the table holds.

That leaves two problems for a caller that wants every record. First, Hashtable enumeration order follows hashing, not insertion, so the keys "0", "1", "2" can come back in any order. Second, the index advances even when nothing is written, so the keys are not contiguous. A caller counting up from "0" and stopping at the first miss would lose later records. So the handler has the order, because it assigns the keys, but it does not keep it anywhere a caller can read.

I want to record the order at the point where it is known. I will add a private ArrayList, `entryKeys`, and append the key in CommitEntry inside the same branch that writes to `entries`. I considered sorting the Hashtable keys numerically on demand instead. That would need parsing strings back to integers, and it would depend on the key format rather than on the real commit sequence, so a side list is simpler and exact. The store branch is left alone: records that go only to `entryStore` were never in the local table, and ocupgz cannot see them either.

One edge case is a repeated key. Between resets, the index increments by `dquyjj.rdaihh(1)` after every commit, which is probably 1, so keys should not repeat. The indexer assignment still overwrites silently, though. I will therefore append the key only when `entries.ContainsKey(key)` is false before the assignment. A repeat keeps its first position in the order, and its value is still the latest one, as ocupgz already returns. The new read path then always matches the table.

The list must be created wherever `entries` is created. That means both constructors, and also the vwaftc override, which replaces the table and restarts the index. If vwaftc did not clear the list, the order would list keys from a previous context that are no longer in the table. In the constructor that takes a context, I create the list before `context.qyofts()` and vwaftd run. That way the list exists even if something there calls back into the handler.

For reading, I will add two public methods. GetEntryKeys returns a string array copy of the ordered keys. GetEntriesInOrder returns a dqutdm array built by looking each ordered key up in `entries`. Both return copies, so a caller cannot disturb the handler's state, and an empty handler gives empty arrays rather than null. ocupgz, vwafsx, vwafsy and the base class stay as they are. The base class is shared with PdfContentByte, dqutif and others, which do not need this. Existing callers see no difference.

As an example, take three complete commits, then a vwafsy where secondComponent is still -1, then another complete commit. With an index step of 1, the table holds keys "0", "1", "2" and "4", because "3" was skipped but the index still advanced. Today a caller enumerating `entries` may see "4", "0", "2", "1", and one counting from "0" stops after "2". With the new lines, GetEntryKeys gives "0", "1", "2", "4", and GetEntriesInOrder gives the four records in that order. After vwaftc with a fresh context, both return empty arrays until the next complete commit, which is stored under "0" again.

A test should pin down a few things. Commit order must survive a skipped index. A context whose qyofug returns false must add nothing to the order. vwaftc must clear the order. The arrays must be copies, so changing one does not affect a second call.

@@ -238,9 +238,16 @@
 		
 		private int extraComponent = -1;
 		
+		/// <summary>
+		/// Keys of the local entries in the order they were first committed. Rebuilt together
+		/// with entries.
+		/// </summary>
+		private System.Collections.ArrayList entryKeys;
+		
 		public dquthx() : base(null)
 		{
 			entries = new System.Collections.Hashtable();
+			entryKeys = new System.Collections.ArrayList();
 			entryIndex = dquyjj.rdaihh(0);
 		}
 		
@@ -250,6 +257,7 @@
 		public dquthx(dquthn context) : base(context)
 		{
 			entries = new System.Collections.Hashtable();
+			entryKeys = new System.Collections.ArrayList();
 			entryStore = context.qyofts();
 			entryIndex = dquyjj.rdaihh(0);
 			vwaftd();
@@ -270,8 +278,14 @@
 				}
 				if (cgwnhp == null || cgwnhp.qyofug())
 				{
-					// The Hashtable indexer overwrites any entry already held under the same key.
-					entries[entryIndex.ToString()] = new dqutdm(firstComponent, secondComponent, thirdComponent);
+					// The Hashtable indexer overwrites any entry already held under the same key;
+					// such a key keeps its first place in entryKeys.
+					string key = entryIndex.ToString();
+					if (!entries.ContainsKey(key))
+					{
+						entryKeys.Add(key);
+					}
+					entries[key] = new dqutdm(firstComponent, secondComponent, thirdComponent);
 				}
 			}
 			vwaftd();
@@ -356,6 +370,28 @@
 			return (dqutdm) entries[key];
 		}
 		
+		/// <summary>
+		/// Returns a copy of the local entry keys in commit order. Skipped indexes and records
+		/// sent only to the context's store do not appear.
+		/// </summary>
+		public string[] GetEntryKeys()
+		{
+			return (string[]) entryKeys.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Returns the local entries in the same order as GetEntryKeys.
+		/// </summary>
+		public dqutdm[] GetEntriesInOrder()
+		{
+			dqutdm[] result = new dqutdm[entryKeys.Count];
+			for (int i = 0; i < entryKeys.Count; i++)
+			{
+				result[i] = (dqutdm) entries[entryKeys[i]];
+			}
+			return result;
+		}
+		
 		public override bool vwafsx(int code)
 		{
 			// The cast keeps only the low 16 bits, so a code of 65536 plus c compares the same as
@@ -417,6 +453,7 @@
 		{
 			cgwnhp = context;
 			entries = new System.Collections.Hashtable();
+			entryKeys = new System.Collections.ArrayList();
 			entryStore = context.qyofts();
 			entryIndex = dquyjj.rdaihh(0);
 			vwaftd();
